Pages built on the shared content page reload their data every time they appear, and there is no way to change that. A list page that loads once and then only refreshes on demand cannot opt out of reloading after a pushed detail page is popped. Subclasses also have no supported way to re-run the load, for example from a pull-to-refresh, with the same first-load flag and error handling as an appearance. Pages need a bindable option to load only until the first success. They also need a protected way to request a reload. Neither an appearance nor a reload should start a second load while one is still running.

Today `OnAppearing` calls `LoadDataAsync(!IsLoaded)` unconditionally and attaches a continuation on the UI synchronization context. That continuation either hands the `AggregateException` to `LoadDataExceptionAsync` or sets `IsLoaded` to true. The `isFirstAppearance` flag works because `IsLoaded` is only set after a clean load. Every appearance still costs a full load, though, and nothing outside `OnAppearing` can drive that pipeline. A subclass that wants to refresh has to call `LoadDataAsync` itself. It then either duplicates the exception handling and the `IsLoaded` bookkeeping or silently skips them.

Subclasses already override `LoadDataAsync` in several places, including a log viewer, recording details and task details. So the load hook is the established extension point, and whatever I add should route through it rather than introduce a second hook. The cleanest shape is to take the body of `OnAppearing` that starts the load, move it into a private method, and have both the appearance path and a new protected `ReloadDataAsync` call it.

For the option, I want a bindable property so it can be set in XAML next to `BackButtonStyle`, `PopGestureEnabled` and `OverrideBackButtonBehavior`, which all follow the same `BindableProperty.Create` pattern. I'll call it `ReloadOnAppearing` and give it a default of true. Existing pages then keep loading on every appearance, and the `isFirstAppearance` values they receive stay the same. When it is false, `OnAppearing` returns early once `IsLoaded` is true. A page whose load failed still has `IsLoaded` false, so it keeps retrying on each appearance. That seems right: turning off reloads should not strand a page that never got its data.

I considered making this an overridable virtual, such as a `ShouldLoadOnAppearing` method, instead of a bindable property. But the other per-page behaviour switches in this class are all bindable properties. A virtual would also force a subclass just to flip a flag that XAML could set. I also considered putting the check inside `LoadDataAsync` implementations, since they already receive `isFirstAppearance` and could return early when it is false. That would mean every subclass repeats the same early return. It would also leave no way to force a reload, because a reload also passes false once the page has loaded.

The second piece is the in-flight load. With reloads possible from two directions, an appearance and an explicit refresh, overlapping calls become likely. Even today a page can appear, disappear and reappear, for instance when a modal is shown and dismissed, while a slow load is still running. Each appearance then starts its own `LoadDataAsync(true)`. Two concurrent loads of the same page race to write the same bindable state, and the slower one wins regardless of order. I'll keep a private `_loadTask` field holding the unwrapped task of the running load. The private start method returns that task if it is set instead of starting another. A small continuation on the same scheduler clears the field once the load, including any `LoadDataExceptionAsync` call, has finished. I'll expose `IsLoading` as a protected read-only property so a subclass can drive an activity indicator or a refresh view's `IsRefreshing` from it.

The task now needs `Unwrap()`. The current code discards the `Task<Task>` from `ContinueWith` with an async lambda, so it never mattered that the outer task completes before the inner one. For `ReloadDataAsync` the caller awaits the result, and awaiting the outer task would return as soon as the lambda hits its first await. That means before the error alert is dismissed, or before `IsLoaded` is set in the success branch. The success branch has no await, so it would happen to be fine, but the failure branch would not. `PerformNavigateBack` already uses `.Unwrap()` in exactly this pattern, so it fits the file.

Clearing `_loadTask` has to happen on the UI thread, the same thread that reads it in `OnAppearing`. So I capture `TaskScheduler.FromCurrentSynchronizationContext()` once into a local and use it for both continuations. Capturing it once also makes plain that `ReloadDataAsync` must be called from the UI thread, like `OnAppearing`. I'll say so in its doc comment. The cleanup continuation has no `TaskContinuationOptions`, so it runs whether the load succeeded or faulted. A faulted `LoadDataExceptionAsync`, for example if the alert cannot be shown, still releases the field. I compare `_loadTask == loadTask` before nulling it. That is defensive: a second load cannot start while the first is stored, but the comparison keeps the cleanup correct if that ever changes.

There is a subtle ordering question when `LoadDataAsync` returns an already completed task, as the base implementation does. Because the continuation is scheduled through the synchronization context, it is posted rather than run inline. So `_loadTask = loadTask` executes before the cleanup can run, and the field cannot be left pointing at a finished task. If an override throws synchronously instead of returning a faulted task, the exception still escapes from `OnAppearing` as it does now, and `_loadTask` is never assigned. That matches present behaviour rather than swallowing a programming error.

Walking through values: take a list page with `ReloadOnAppearing` set to false. On first appearance `IsLoaded` is false, so `LoadDataAsync(true)` runs and succeeds, and `IsLoaded` becomes true. The user pushes a detail page and pops back. Currently `OnAppearing` calls `LoadDataAsync(false)` and the list refetches. With the new lines, `IsLoaded && !ReloadOnAppearing` is true and `OnAppearing` returns without loading. If the user then pulls to refresh and the page awaits `ReloadDataAsync()`, `LoadDataAsync(false)` runs, and the awaited task completes only after that load and its continuation are done.

Second example, default settings: the page appears and `LoadDataAsync(true)` is slow. The page disappears and reappears before it finishes. Currently a second `LoadDataAsync(true)` starts in parallel. With the new lines the second appearance finds `_loadTask` set, gets the running task back, and starts nothing. Once the first load succeeds, `IsLoaded` is true and the next appearance passes false, as before. This dedupe is the one visible difference for pages that keep the default, and it is the behaviour the task asks for.

The header comment describes `OnAppearing` as calling `LoadDataAsync` on every appearance, so it has to mention the option, the explicit reload and the single in-flight load. The inline comment about `!IsLoaded` moves into the shared method and must talk about loads rather than appearances, since a reload also passes `!IsLoaded`. Nothing else in the class changes. The back-button path, `DismissAsync` and `OnDisappearing` are untouched. Subclasses that override `OnAppearing` and call `base.OnAppearing()` keep working, and so do the async void override on the account selection page and the `LoadDataAsync` overrides.

Tests should pin down several things. With the default property value, repeated appearances after a success pass false and a failure makes the next appearance pass true. With `ReloadOnAppearing` false, a second appearance after a success does not call `LoadDataAsync` at all, while one after a failure does. `ReloadDataAsync` completes only after `LoadDataExceptionAsync` has finished on a fault. Two calls while a load is pending return the same task and invoke `LoadDataAsync` once. `IsLoading` reads true during the load and false afterwards.

@@ -1,8 +1,11 @@
 /*
- * Base page that loads data each time it appears and can take over the hardware back button.
+ * Base page that loads data when it appears and can take over the hardware back button.
  * OnAppearing calls LoadDataAsync with a first-appearance flag derived from IsLoaded, which is set
  * only after a load completes without an exception; a failed load goes to LoadDataExceptionAsync
- * instead. When OverrideBackButtonBehavior is true, a back press runs BeforeNavigateBackAsync and,
+ * instead. With ReloadOnAppearing turned off, appearances stop loading once a load has succeeded,
+ * and subclasses reload explicitly through ReloadDataAsync. Only one load runs at a time; an
+ * appearance or reload during a running load shares that load instead of starting another.
+ * When OverrideBackButtonBehavior is true, a back press runs BeforeNavigateBackAsync and,
  * only if it returns true, DismissAsync, with both continuations on the captured UI
  * synchronization context. DismissAsync removes the page from whichever container holds it: a
  * modal navigation page, a navigation stack or the modal stack.
@@ -61,6 +64,23 @@
 			set => SetValue(PopGestureEnabledProperty, value);
 		}
 
+		public static readonly BindableProperty ReloadOnAppearingProperty = BindableProperty.Create(
+			nameof(ReloadOnAppearing),
+			typeof(bool),
+			typeof(PeltabexContentPage),
+			true);
+
+		/// <summary>
+		/// When true (the default) data is loaded every time the page appears. When false, data is
+		/// loaded on appearance only until a load has completed successfully; after that the page
+		/// loads again only through <see cref="ReloadDataAsync"/>.
+		/// </summary>
+		public bool ReloadOnAppearing
+		{
+			get => (bool)GetValue(ReloadOnAppearingProperty);
+			set => SetValue(ReloadOnAppearingProperty, value);
+		}
+
 		public void PerformNavigateBack()
 		{
 			// Note that this cannot called ConfigureAwait(false) as it continues on the main thread and the lambda must be called on that thread
@@ -84,6 +104,14 @@
 
 		protected bool IsLoaded { get; private set; }
 
+		private Task? _loadTask;
+
+		/// <summary>
+		/// True while a load started by an appearance or by ReloadDataAsync has not yet finished,
+		/// including any handling by LoadDataExceptionAsync.
+		/// </summary>
+		protected bool IsLoading => _loadTask != null;
+
 		protected virtual Task LoadDataAsync(bool isFirstAppearance) => Peltabex.Lib.TaskExtensions.CompletedTask;
 
 		protected virtual async Task LoadDataExceptionAsync(Exception ex)
@@ -91,6 +119,13 @@
 			Logger.TraceException(ex);
 			await this.DisplayExceptionAlert(ex, "An error occured while loading data");
 		}
+
+		/// <summary>
+		/// Runs LoadDataAsync outside of an appearance, for example from a refresh gesture, with the
+		/// same IsLoaded bookkeeping and LoadDataExceptionAsync handling. If a load is already
+		/// running, the returned task is that load and no second one starts. Call on the UI thread.
+		/// </summary>
+		protected Task ReloadDataAsync() => StartLoad();
 
 		protected virtual Task<bool> BeforeNavigateBackAsync() => Task.FromResult(true);
 
@@ -146,10 +181,24 @@
 
 			base.OnAppearing();
 
-			// On the first appearance !IsLoaded passes true, and after a successful load later
-			// appearances pass false. A failed load leaves IsLoaded false, so the next appearance
-			// passes true again.
-			LoadDataAsync(!IsLoaded).ContinueWith(async arg =>
+			// With ReloadOnAppearing turned off, data that has loaded successfully is kept and later
+			// appearances load nothing; a page whose load failed still retries when it appears again.
+			if(IsLoaded && !ReloadOnAppearing)
+				return;
+
+			// If a load from an earlier appearance is still running, it is not started a second time.
+			StartLoad();
+		}
+
+		private Task StartLoad()
+		{
+			if(_loadTask is {} running)
+				return running;
+
+			// On the first load !IsLoaded passes true, and after a successful load later loads
+			// pass false. A failed load leaves IsLoaded false, so the next load passes true again.
+			var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+			var loadTask = LoadDataAsync(!IsLoaded).ContinueWith(async arg =>
 			{
 				// The continuation runs for every outcome; on a fault, Exception holds an
 				// AggregateException wrapping the original error.
@@ -157,7 +206,18 @@
 					await LoadDataExceptionAsync(ex);
 				else
 					IsLoaded = true;
-			}, TaskScheduler.FromCurrentSynchronizationContext());
+			}, scheduler).Unwrap();
+
+			_loadTask = loadTask;
+			// Cleared on the UI thread once the load and any exception handling have finished,
+			// whatever their outcome.
+			loadTask.ContinueWith(_ =>
+			{
+				if(_loadTask == loadTask)
+					_loadTask = null;
+			}, scheduler);
+
+			return loadTask;
 		}
 
 		protected override void OnDisappearing()
